Captions that the editor places itself can sit flush against their neighbours. A new caption runs right up to the next one, both halves of a split can share an instant, and captions made from detected speech or surplus transcript lines follow one another with no pause. Viewers then easily miss that the text changed. Let whoever opens a caption track for editing ask for a minimum silence, in seconds, around captions placed this way. Without that request, results must stay as they are. Times a user sets directly, and imported times, are not adjusted to it.

The need comes from how the editor picks times when nobody hands it exact ones. AddCue takes the smaller of two seconds after the requested point and the start of the next cue, so whenever the next cue is close, the new one ends exactly where that one begins. Nothing on the other side holds the start away from a cue that has just ended either. Two captions that touch swap on screen without a blank moment, and that is easy to miss when the lines look alike.

The same habit shows up in three other operations. Split writes the first half's end exactly as the timeline helper returns it, and that is probably the same instant at which the second half begins. AddRegions turns every accepted speech region into a cue with precisely the region's own edges. ApplyTranscript starts its first appended cue at the end of the last one, and each further cue at the end of the cue before it.

I want one setting that all four share, and the editor itself is the right home for it. A parameter on each method would make every caller repeat the value, and one forgotten argument would bring touching cues back. An optional last constructor argument with a default of zero does the job once. The caption view model builds its editor from just the undo stack and the selected track, so that call keeps compiling and keeps getting no gap until someone chooses to pass one.

A negative value has no useful meaning here, since it would request overlap. I clamp it to zero in the constructor rather than throw, which is in keeping with how AddCue treats a negative start. The value is then readable as Gap, and its remarks spell out which operations respect it, because a caller will otherwise wonder why a dragged caption ignores it.

For AddCue the order of the steps matters. The next cue has to be found from the requested point, before the start moves. If I moved the start first and searched from there, a cue beginning inside the skipped silence would no longer count as next, and the new caption could cover it. So the existing end calculation stays first, and only afterwards do both edges give way.

Take a cue ending at 5, another starting at 6, and a request at 5. Today the result runs from 5 to 6 and touches both. With a gap of 0.25 it runs from 5.25 to 5.75. With a gap of 0.5 both edges meet at 5.5, the length is zero, and the existing check against the 0.2 second minimum refuses it. That is the answer I want: where the silence doesn't fit, the caption doesn't fit.

The end needs care even when the next cue lies slightly beyond the two seconds. With a request at 5 and the next cue at 7.1, the end is 7 at first, which leaves only 0.1 of silence. Looking for every start at or after the provisional end, and pulling back to the gap before it, gives 6.85 for a gap of 0.25. Subtracting the gap only when the next cue cuts the caption short would miss this case.

Both directions go into two small private helpers, since AddCue and AddRegions ask the same question of different collections. One looks at ends at or before the start, the other at starts at or after the end, and each only ever moves the edge inwards. With a gap of zero, an end no later than the start can't push it, and a start no earlier than the end can't pull it. The default therefore returns exactly the number it was given, without a special branch.

AddRegions has to measure against cues queued earlier in the same batch as well as those already on the track, so it passes its own running lists. Two regions on an empty track, from 1 to 3 and from 3 to 5, become two touching cues today. With a gap of 0.25 the first stays as it is and the second runs from 3.25 to 5. The trimmed edges, not the detected ones, must go into the running lists and into the insertion index, or later regions would be compared with times no cue has.

Trimming can leave a sliver, so the minimum length has to be checked again after it. A region from 3 to 3.4 behind a cue ending at 3 keeps only 0.15 seconds with that gap, and is skipped. The returned number still counts only cues that are really queued. At a gap of zero this second check measures the region's own edges, which is presumably what its Length already reports, so it should reject nothing new.

Split is the one place where I don't refuse. The user has picked the moment the second half begins, so I leave that alone and take the silence from the end of the first half. A cue from 1 to 5 split at 3 then has a first half ending at 2.75 with a gap of 0.25. If the cue starts at 1 and is split at 1.3, the full gap would leave 0.05 seconds, so the first half stops at 1.2 and the silence shrinks to 0.1. Blocking a cut the timeline rules accept seems worse than a shorter pause. The outer minimum also makes sure the first half is never lengthened.

In ApplyTranscript the silence belongs before each appended cue, at the top of the loop. An index of zero there means the track has no cues and this is the very first one, which has nothing before it and should still start at 0. With the last cue ending at 10 and two surplus lines, the present times are 10 to 12 and 12 to 14. With a gap of 0.25 they become 10.25 to 12.25 and 12.5 to 14.5. Because the start moves before the end is worked out, the duration cap applies to the moved times.

I considered enforcing the gap in SetTiming and ReplaceAll too, and decided against it. Someone dragging an edge has chosen that time, and pushing it elsewhere would fight the hand. An import should bring in the file's timing, not a corrected copy of it. Existing captions are likewise never moved to make room for a new one, so turning the option on doesn't retime a finished track.

Tests should first pin the default: for each of the four operations, an editor built with two arguments gives the touching times described above. Then, with a gap of 0.25, they should cover AddCue between two near neighbours, AddCue with the next cue at 7.1, a refusal at 0.5, adjacent regions, a region trimmed to a sliver, both splits, and appended lines on an empty and a filled track. One more should pass a negative gap and expect the default results. Values like 0.25 are exact in binary, but 6.85 and 1.2 need a tolerance.

@@ -17,17 +17,38 @@
   /// </summary>
   /// <param name="undo">The draft-scoped undo stack that receives batched caption edits.</param>
   /// <param name="track">The track whose cues are edited.</param>
-  public CaptionEditor(UndoManager undo, CaptionTrack track)
+  /// <param name="gap">
+  /// The silence in seconds to leave around cues whose times the editor picks itself. Zero lets cues
+  /// touch; negative values count as zero.
+  /// </param>
+  public CaptionEditor(UndoManager undo, CaptionTrack track, double gap = 0)
   {
     this._undo = undo;
     this.Track = track;
+    // A negative gap would ask for overlapping cues, so it counts as none.
+    this.Gap = Math.Max(0, gap);
   }
 
   /// <summary>Gets the track this editor mutates.</summary>
   public CaptionTrack Track { get; }
 
-  /// <summary>Adds a cue of up to two seconds at a point, clear of every existing cue.</summary>
-  /// <param name="at">The requested start time in seconds.</param>
+  /// <summary>Gets the silence in seconds left between a placed cue and its neighbours.</summary>
+  /// <remarks>
+  /// <see cref="AddCue"/> and <see cref="AddRegions"/> keep it on both sides of a new cue, and
+  /// <see cref="ApplyTranscript"/> leaves it before each cue it appends. <see cref="Split"/> takes
+  /// it from the end of the first half, as far as the minimum cue length allows.
+  /// Times given by the caller, through <see cref="SetTiming"/> or <see cref="ReplaceAll"/>, are
+  /// not adjusted to it, and cues already on the track never move to make room.
+  /// </remarks>
+  public double Gap { get; }
+
+  /// <summary>
+  /// Adds a cue of up to two seconds at a point, clear of every existing cue and at least
+  /// <see cref="Gap"/> away from its neighbours.
+  /// </summary>
+  /// <param name="at">
+  /// The requested start time in seconds; the cue starts later when an earlier cue ends too close.
+  /// </param>
   /// <param name="text">The initial caption text.</param>
   /// <returns>The inserted cue, or <see langword="null"/> when no clear gap exists.</returns>
   public CaptionCue? AddCue(double at, string text = "")
@@ -44,6 +65,11 @@
     // The new cue lasts up to two seconds but stops at the next cue's start. Example: at=5 with
     // the next cue at 6 gives end=6.
     var end = Math.Min(at + 2, next?.Start ?? double.MaxValue);
+    // Both edges then give way to keep Gap; the next cue was looked up from the requested point, so
+    // moving the start cannot skip over it. Example: Gap=0.25 and at=5, with one cue ending at 5 and
+    // the next starting at 6, gives 5.25 to 5.75.
+    at = this.ClearStart(this.Track.Cues.Select(c => c.End), at);
+    end = this.ClearEnd(this.Track.Cues.Select(c => c.Start), end);
     // Gaps shorter than the 0.2 s minimum are refused rather than producing a cue that is too
     // short.
     if (end - at < 0.2)
@@ -122,11 +148,14 @@
     }
 
     var second = new CaptionCue { Start = b.Start, End = b.End, Text = b.Text, Speaker = cue.Speaker };
+    // The second half keeps its start, so the first half gives up the gap, though not below the
+    // 0.2 s minimum. Example: Gap=0.25 and a cue from 1 to 5 split at 3 ends the first half at 2.75.
+    var firstEnd = Math.Min(a.End, Math.Max(a.Start + 0.2, a.End - this.Gap));
     // The second cue goes straight after the first; the split point lies inside the cue, so start
     // order holds.
     this._undo.ExecuteAll("Split Caption",
     [
-      SetPropertyCommand.Create(cue, nameof(CaptionCue.End), a.End),
+      SetPropertyCommand.Create(cue, nameof(CaptionCue.End), firstEnd),
       SetPropertyCommand.Create(cue, nameof(CaptionCue.Text), a.Text),
       new InsertItemCommand<CaptionCue>(this.Track.Cues, second, this.Track.Cues.IndexOf(cue) + 1)
     ]);
@@ -212,7 +241,9 @@
 
   /// <summary>
   /// Adds a new empty cue for each detected speech region that overlaps no
-  /// caption already placed; regions shorter than the cue minimum are skipped.
+  /// caption already placed. Regions are trimmed to keep <see cref="Gap"/> from
+  /// their neighbours; those shorter than the cue minimum, before or after
+  /// trimming, are skipped.
   /// One undo step; returns the number of cues created.
   /// </summary>
   public int AddRegions(IEnumerable<SpeechRegion> regions)
@@ -230,13 +261,23 @@
         continue;
       }
 
+      // Trimmed against the local copies, so cues queued in this batch keep the gap from one
+      // another too.
+      var start = this.ClearStart(spans.Select(t => t.End), region.Start);
+      var end = this.ClearEnd(starts, region.End);
+      // Trimming can leave less than the 0.2 s minimum.
+      if (end - start < 0.2)
+      {
+        continue;
+      }
+
       // Each index is computed against starts that already include the earlier insertions,
       // matching the list as the queued commands will find it.
-      var index = CaptionTimeline.InsertIndex(starts, region.Start);
-      starts.Insert(index, region.Start);
-      spans.Add((region.Start, region.End));
+      var index = CaptionTimeline.InsertIndex(starts, start);
+      starts.Insert(index, start);
+      spans.Add((start, end));
       changes.Add(new InsertItemCommand<CaptionCue>(this.Track.Cues,
-        new CaptionCue { Start = region.Start, End = region.End }, index));
+        new CaptionCue { Start = start, End = end }, index));
     }
 
     if (changes.Count > 0)
@@ -276,6 +317,13 @@
     var at = own.Count == 0 ? 0 : own[^1].End;
     for (var i = own.Count; i < lines.Count; i++)
     {
+      // Every appended cue keeps Gap from the one before it; only a cue that opens an empty track
+      // has none before it.
+      if (i > 0)
+      {
+        at += this.Gap;
+      }
+
       var end = at + 2;
       // A duration of zero or less means no cap.
       if (duration > 0)
@@ -313,6 +361,33 @@
 
   private int IndexFor(double start) => CaptionTimeline.InsertIndex(this.Track.Cues.Select(c => c.Start).ToList(), start);
 
+  // Moves a start later until it keeps Gap from every cue that ends at or before it. Without a gap
+  // the start comes back unchanged.
+  private double ClearStart(IEnumerable<double> ends, double start)
+  {
+    var clear = start;
+    foreach (var earlier in ends.Where(e => e <= start))
+    {
+      clear = Math.Max(clear, earlier + this.Gap);
+    }
+
+    return clear;
+  }
+
+  // Moves an end earlier until it keeps Gap from every cue that starts at or after it. Without a gap
+  // the end comes back unchanged. The result may lie before the cue's own start, so callers check
+  // the length that is left.
+  private double ClearEnd(IEnumerable<double> starts, double end)
+  {
+    var clear = end;
+    foreach (var later in starts.Where(s => s >= end))
+    {
+      clear = Math.Min(clear, later - this.Gap);
+    }
+
+    return clear;
+  }
+
   // Moves a cue to its sorted slot; undo puts it back at its former index.
   private sealed class Reposition : IModelCommand
   {
